The driver's waits poll their conditions every frame for up to two or four minutes. Each poll asks the engine for the active scene's name, which builds a new string every time. The main-menu wait also searches every loaded object for the menu on every frame while the title screen loads. Then it searches again just to click. This is wasted work and garbage during the loads the harness is timing. The waits should poll more cheaply, and costly checks should run less often. Detection, timeouts, messages and the behaviour of every lab that waits must stay as they are.

`WaitFor` is the loop that almost every step of a run spends its time in. It calls `cond()` once per frame, then compares the elapsed realtime against the timeout, then yields `null`. The first two conditions in `Body` start with `Scene == ...`. `Scene` is a static property that calls `SceneManager.GetActiveScene().name` on each read. That is a native call that hands back a freshly marshalled string, so every frame of the title and airport waits allocates. The main-menu condition is worse. Once the scene is `Title`, it calls `FindFirstObjectByType<MainMenu>()` before it looks at `LoadingScreenHandler.loading`. While the title screen is still loading, it scans all loaded objects every frame. After the wait succeeds, step 2 does the same scan once more to call `PlaySoloClicked`.

Take one example. At 60 frames a second, with the title scene up but loading for ten seconds, the wait makes about 600 scene-name allocations and about 600 object scans. After the change it makes no name allocations. Polling every quarter second, it checks the condition about 40 times and makes no scans, because it scans only once loading is false.

For the scene name I keep a cached field. `Start` seeds it from `GetActiveScene()` and subscribes to `SceneManager.activeSceneChanged`, and `OnDestroy` unsubscribes. `Scene` becomes an instance property that returns the field. The driver outlives the scene loads it causes, so the event reliably reports Title, Airport and the island. `Scene` is private and only `Body` reads it, so changing it from static to instance affects no other file. One snag is that the property named `Scene` shares its name with the `Scene` struct, so the handler's parameters use the full `UnityEngine.SceneManagement.Scene` name. I could cache the name inside each condition instead, but that spreads the same trick over three lambdas and still calls into the engine.

For the expensive conditions I give `WaitFor` an optional `pollEvery` interval that defaults to 0. The loop keeps a `nextPoll` time. It runs `cond()` only once realtime has reached it, and then sets it to `now + pollEvery`. The timeout test still runs on every frame. At 0, `nextPoll` is never later than the current time, so the condition runs every frame. The order is unchanged: condition first, then timeout, then yield. Every existing caller passes three arguments, including the `t.WaitFor(...)` calls in the labs for rounds, segments and slots, so they compile unchanged and behave exactly as today.

I considered yielding a `WaitForSecondsRealtime` between polls, but then the timeout could only be checked after each sleep. The explicit timestamp keeps the loop as plain `null` yields, which `Safe` already passes straight up to Unity. A throttle built into every wait would slow the labs' round and segment checks for no gain, so it stays opt-in.

In `Body` the menu condition becomes `Scene == "Title" && !LoadingScreenHandler.loading && (menu != null || (menu = FindFirstObjectByType<MainMenu>()) != null)`, polled every 0.25 seconds. The cheap checks come first, so the scan only happens once loading is over. A found menu is kept in a local that the lambda captures. Unity's overloaded `!=` treats a destroyed menu as null, so a stale reference triggers a fresh search rather than a false success. The click uses the kept menu but falls back to one more search if the menu died during the two-second settle. That matches the old behaviour of searching again at that point. Reordering the `&&` terms changes no result, because all three are side-effect-free reads.

A quarter second of extra latency hides inside the following `WaitForSecondsRealtime(2f)`. With throttling, a timeout can fire up to one interval after the last check without a final recheck. Against a 120-second limit that cannot change the outcome of a real run. The "ok" and "TIMEOUT" messages keep their text and still measure from `t0`.

A test should pin down three things. With the default interval, a condition that becomes true on the Nth frame is called exactly N times. With a positive interval, it is called no more than about once per interval. A condition that is never true still throws `TimeoutException` with the given name through `Safe`.

@@ -24,7 +24,19 @@
     /// written and the game is not quit.</summary>
     private bool _stay;
 
-    private void Start() => StartCoroutine(Run());
+    private void Start()
+    {
+        // Track the active scene by event so the per-frame waits compare a cached name and do
+        // not ask the engine (and allocate a fresh string) on every poll.
+        _scene = SceneManager.GetActiveScene().name;
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        StartCoroutine(Run());
+    }
+
+    private void OnDestroy() => SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+
+    private void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene from, UnityEngine.SceneManagement.Scene to) =>
+        _scene = to.name;
 
     internal void Note(string s)
     {
@@ -32,12 +44,21 @@
         _report.AppendLine($"{Time.realtimeSinceStartup,7:F1}s  {s}");
     }
 
-    internal IEnumerator WaitFor(Func<bool> cond, float timeout, string what)
+    internal IEnumerator WaitFor(Func<bool> cond, float timeout, string what, float pollEvery = 0f)
     {
         var t0 = Time.realtimeSinceStartup;
-        while (!cond())
-        {
-            if (Time.realtimeSinceStartup - t0 > timeout)
+        // With pollEvery at 0 the condition runs every frame; a positive value spaces out costly
+        // conditions while the timeout is still checked on every frame.
+        var nextPoll = t0;
+        while (true)
+        {
+            var now = Time.realtimeSinceStartup;
+            if (now >= nextPoll)
+            {
+                if (cond()) break;
+                nextPoll = now + pollEvery;
+            }
+            if (now - t0 > timeout)
             {
                 Note("TIMEOUT waiting for " + what);
                 // The throw travels up through Safe, so a timeout aborts the remaining steps and
@@ -50,7 +71,8 @@
     }
 
     private readonly StringBuilder _report = new();
-    private static string Scene => SceneManager.GetActiveScene().name;
+    private string _scene = "";
+    private string Scene => _scene;
 
     private IEnumerator Run()
     {
@@ -89,15 +111,17 @@
     {
         Note($"start, scene {Scene}");
 
-        // 1. Title screen.
-        yield return WaitFor(() => Scene == "Title" &&
-               FindFirstObjectByType<MainMenu>() != null && !LoadingScreenHandler.loading,
-               120f, "main menu");
+        // 1. Title screen. The menu lookup walks every loaded object, so it runs last in the
+        // condition, only on a poll, and the menu it finds is kept for the click.
+        MainMenu menu = null;
+        yield return WaitFor(() => Scene == "Title" && !LoadingScreenHandler.loading &&
+               (menu != null || (menu = FindFirstObjectByType<MainMenu>()) != null),
+               120f, "main menu", 0.25f);
         // A further short settle after the menu is up before the click.
         yield return new WaitForSecondsRealtime(2f);
 
         // 2. Solo start.
-        FindFirstObjectByType<MainMenu>().PlaySoloClicked();
+        (menu != null ? menu : FindFirstObjectByType<MainMenu>()).PlaySoloClicked();
         Note("solo clicked");
 
         // 3. The airport: wait until we are in a room with a character.
